In the debug overlay's player panel, health and energy only move by 1 per click and money by 100. Bringing a robot from high health down to nearly dead, or giving it a large sum, takes a long run of clicks, and each one rebuilds its moves. Let the person testing choose a bigger step, five or ten times the usual one, for all three stats. The buttons must say how much they will change. Today's amounts should stay the default, including each time the overlay is reopened, and the moves must still be rebuilt after every change.

The player panel draws three stat rows, each made of a rich-text label, a minus button and a plus button. Health and energy use the increment and decrement operators, so a click is always worth one unit. Money uses a literal 100 in both directions. Nothing in those rows lets the person at the overlay ask for any other amount.

That is awkward because the panel exists to set up situations. Take a robot at health 23 that I want at 3 to see how it plays near death. Under the present lines that is twenty clicks on "-1", and every one of them calls RebuildMoves on the controller's move manager. Nineteen of those rebuilds describe a state nobody wanted to look at.

With a selectable step the same setup is two clicks. I choose the tenfold setting, the health buttons read "-10" and "+10", and 23 goes to 13 and then to 3, with one rebuild each time. Money at 0 that should become 3000 needs thirty clicks on "+100" today, and three on "+1000" afterwards.

The first question is whether each row gets its own step or one setting covers all three. The amounts already differ in scale, 1 against 100, so a shared absolute step makes no sense: a step of 5 would be useless for money. A shared multiplier does work, because each row keeps its own base amount and the multiplier scales it. It costs one extra line of controls instead of three, which matters in a panel that is already tall.

I also consider simply adding more buttons to every row, such as "-10" and "-5" beside "-1". That is simpler in state but makes three crowded rows, and with the present structure it would mean more copies of the same change-then-rebuild block. There are six of those blocks already. A text field for typing an exact value is another option, but the header comment says the overlay also has test commands, and those probably react to keys, so typing there could trigger them. Buttons avoid the question.

For the control itself I use GUILayout.SelectionGrid with one row, which highlights the chosen cell and returns either the clicked index or the one passed in. The captions are built from the multiplier array on each draw, so a single array defines both the numbers and the text. Two parallel arrays could drift apart when someone adds a step, and the cost of a few short strings in a debug overlay does not matter.

The chosen index has to live in a field, since IMGUI runs the whole layout again on each call and a local would forget the choice. It sits next to currentPlayerIndex, which is kept for a similar reason. The index can only come from the grid or from the reset, so it always points inside the array and needs no range check.

The three rows become calls to one helper that takes the label and the base amount and returns the signed change, or zero when neither button is clicked. I prefer a returned number over passing a delegate into the helper. The caller then still reads as plain assignments to player.robot.Health, player.Energy and player.Money, and it stays obvious that RebuildMoves follows each one. The helper knows nothing about robots, so it cannot forget a rebuild either; that responsibility stays where the stat is written.

Switching from the increment operators to a compound addition assumes that health and energy accept an int being added. They are probably plain ints, given how they are shown and stepped, and money already takes an int literal the same way. One consequence to note is that a tenfold change assigns the stat once instead of ten times. If a setter raises some event on each assignment, it fires once with the final value, which is what I want from a single click.

Overshoot is the main edge case. With money at 250, a click on "-1000" gives -750 as far as these lines are concerned. The present lines have no floor either: three clicks on "-100" take 250 to -50. Whether the stats clamp themselves still has to be checked in the robot classes, but I do not want the overlay to add a limit of its own, because forcing odd values is part of what a debug panel is for. The same goes for energy above its maximum, which repeated "+1" clicks can already ask for.

The energy label needs care because its colour depends on the value. Now the text is built twice, once in each branch of the conditional. I build it once and choose only the colour, green above zero and red otherwise, so 0/3 is still red and 2/3 is still green. The health and money labels keep their text and their green colour.

The default matters as much as the new sizes. At the first multiplier the captions come out as "-1", "+1", "-100" and "+100", the same as today, so nobody who ignores the new row sees different buttons. I also put the choice back to the first entry in OnEnable. Someone who closes the overlay on the tenfold setting and returns later, intending a small nudge, would otherwise take ten health off by habit. The reset goes ahead of the current-turn check, so it happens whether or not a turn is in progress.

Outside the class nothing has to move. The view manager calls Init and DrawGUI on this view and the scene fetches the component, and none of those signatures are touched. The comments do need attention: the summary on DisplayPlayer speaks of each stat button calling RebuildMoves, the OnEnable summary should mention the reset, and the header's account of the stat editing should say that the step can be chosen.

IMGUI code is hard to unit test, so I would check this by hand in a battle. At the default setting the captions and effects must match today's. At the fivefold setting, a robot at health 20 should go to 15 on one minus click, money should move by 500, and the move lists should follow in the same frame. Switching robots should keep the chosen step, and closing and re-enabling the overlay should bring it back to the smallest. A check on the return value of the row helper would pin the sign: negative for the left button, positive for the right, zero without a click.

@@ -4,8 +4,8 @@
  * beside it. Each section has a showing flag that its header button flips, and DrawGUI calls the
  * sections in a fixed order inside nested Begin/End layout groups that must stay balanced. The
  * player panel picks a robot from the current round's turn order and can edit its health, energy
- * and money, rebuilding that controller's moves after each edit. ToString builds a text trace of
- * the rounds and players.
+ * and money in steps of a selectable size, rebuilding that controller's moves after each edit.
+ * ToString builds a text trace of the rounds and players.
  */
 using CardGame;
 using System;
@@ -24,6 +24,17 @@
     /// so it must stay below that order's count.
     /// </summary>
     private int currentPlayerIndex;
+
+    /// <summary>
+    /// Factors offered for the stat buttons. Each stat row multiplies its own base amount by the
+    /// selected factor, so the first entry must stay 1 to give the plain steps by default.
+    /// </summary>
+    private static readonly int[] statMultipliers = { 1, 5, 10 };
+    /// <summary>
+    /// Index into statMultipliers and also the highlighted cell of the step grid. It is shared by
+    /// all stat rows and all robots.
+    /// </summary>
+    private int statMultiplierIndex = 0;
 
     /// <summary>
     /// Only the invalid-moves list starts collapsed; every other section starts expanded.
@@ -55,10 +66,13 @@
 
     /// <summary>
     /// When enabled, the viewer jumps to the robot whose turn is in progress. If there is no
-    /// current turn, the previous index is kept.
+    /// current turn, the previous index is kept. The stat step always returns to the smallest one.
     /// </summary>
     protected override void OnEnable()
     {
+        // A large step left over from an earlier session would make the first click a surprise.
+        statMultiplierIndex = 0;
+
         if (model.turnManager.currentRound.currentTurn != null)
             currentPlayerIndex = model.turnManager.currentRound.currentTurn.TurnIndex;
     }
@@ -241,9 +255,9 @@
     }
 
     /// <summary>
-    /// Shows one robot and lets its stats be edited through its controller. Each stat button calls
-    /// RebuildMoves right after the change, so the valid and invalid move lists below reflect the
-    /// new values in the same frame.
+    /// Shows one robot and lets its stats be edited through its controller. The stat rows report
+    /// the clicked amount, scaled by the selected step. Each change is followed by RebuildMoves, so
+    /// the valid and invalid move lists below reflect the new values in the same frame.
     /// </summary>
     void DisplayPlayer(RBPlayerController playerController)
     {
@@ -270,58 +284,34 @@
 
         GUILayout.BeginVertical(GUI.skin.box);
         {
-            GUILayout.BeginHorizontal();
-            {
-                GUILayout.Label("Health: " + RichTextX.AsRichText(player.robot.Health.ToString(), Color.green));
-                if (GUILayout.Button("-1"))
-                {
-                    // Rebuilding right after the edit keeps the move lists consistent with the new
-                    // health.
-                    player.robot.Health--;
-                    playerController.moveManager.RebuildMoves();
-                }
-                if (GUILayout.Button("+1"))
-                {
-                    player.robot.Health++;
-                    playerController.moveManager.RebuildMoves();
-                }
-            }
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            {
-                // Energy reads as current/max, green while above zero and red at zero or below;
-                // for example, 0/3 is drawn in red.
-                GUILayout.Label("Energy: " + (player.Energy > 0 ? RichTextX.AsRichText((player.Energy).ToString() + "/" + player.MaxEnergy.ToString(), Color.green) : RichTextX.AsRichText((player.Energy).ToString() + "/" + player.MaxEnergy.ToString(), Color.red)));
-                if (GUILayout.Button("-1"))
-                {
-                    player.Energy--;
-                    playerController.moveManager.RebuildMoves();
-                }
-                if (GUILayout.Button("+1"))
-                {
-                    player.Energy++;
-                    playerController.moveManager.RebuildMoves();
-                }
-            }
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            {
-                GUILayout.Label("Money: " + RichTextX.AsRichText(player.Money.ToString(), Color.green));
-                // Money changes in steps of 100 either way, followed by the same move rebuild.
-                if (GUILayout.Button("-100"))
-                {
-                    player.Money -= 100;
-                    playerController.moveManager.RebuildMoves();
-                }
-                if (GUILayout.Button("+100"))
-                {
-                    player.Money += 100;
-                    playerController.moveManager.RebuildMoves();
-                }
-            }
-            GUILayout.EndHorizontal();
+            DisplayStatMultiplier();
+
+            int healthChange = DisplayStatRow("Health: " + RichTextX.AsRichText(player.robot.Health.ToString(), Color.green), 1);
+            if (healthChange != 0)
+            {
+                // Rebuilding right after the edit keeps the move lists consistent with the new
+                // health.
+                player.robot.Health += healthChange;
+                playerController.moveManager.RebuildMoves();
+            }
+
+            // Energy reads as current/max, green while above zero and red at zero or below; for
+            // example, 0/3 is drawn in red.
+            string energyText = player.Energy.ToString() + "/" + player.MaxEnergy.ToString();
+            int energyChange = DisplayStatRow("Energy: " + RichTextX.AsRichText(energyText, player.Energy > 0 ? Color.green : Color.red), 1);
+            if (energyChange != 0)
+            {
+                player.Energy += energyChange;
+                playerController.moveManager.RebuildMoves();
+            }
+
+            // Money has a base step of 100 either way, followed by the same move rebuild.
+            int moneyChange = DisplayStatRow("Money: " + RichTextX.AsRichText(player.Money.ToString(), Color.green), 100);
+            if (moneyChange != 0)
+            {
+                player.Money += moneyChange;
+                playerController.moveManager.RebuildMoves();
+            }
         }
         GUILayout.EndVertical();
 
@@ -512,6 +502,49 @@
     }
 
     /// <summary>
+    /// Draws the one-row grid that picks the factor applied to every stat button.
+    /// </summary>
+    void DisplayStatMultiplier()
+    {
+        // The captions come from the factors themselves, so cell i always stands for
+        // statMultipliers[i].
+        string[] multiplierNames = new string[statMultipliers.Length];
+        for (int i = 0; i < statMultipliers.Length; i++)
+            multiplierNames[i] = "x" + statMultipliers[i];
+
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label("Step:");
+            statMultiplierIndex = GUILayout.SelectionGrid(statMultiplierIndex, multiplierNames, multiplierNames.Length);
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws a stat label with a minus and a plus button, captioned with the amount they stand for.
+    /// Returns the signed amount that was clicked, or 0 when neither button was. The caller applies
+    /// the change and rebuilds the moves.
+    /// </summary>
+    int DisplayStatRow(string label, int baseStep)
+    {
+        // A base step of 100 with the x5 factor gives the buttons "-500" and "+500".
+        int step = baseStep * statMultipliers[statMultiplierIndex];
+        int change = 0;
+
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label(label);
+            if (GUILayout.Button("-" + step))
+                change = -step;
+            if (GUILayout.Button("+" + step))
+                change = step;
+        }
+        GUILayout.EndHorizontal();
+
+        return change;
+    }
+
+    /// <summary>
     /// Builds a plain-text trace: a banner, the current round, each past round and then each
     /// player, with a newline after each entry. The dash banners and section headers have no
     /// newline between them, so they run together on one line.
